When picking cells for the selected properties, the second click always spans the full rectangle from the first cell. A column list pointed at slightly off line spills into a neighbouring column. Holding Shift should keep the picked cells to one straight row or column.

GetPickedCellRange builds the picked area from the first cell and the cell under the point. It takes the smaller row and column and the larger bottom and right, then returns everything between them. That is right for a block, but properties often go into a plain list down or across a sheet, and there a pointer one cell off line widens the area. Since the selected properties are put on the cells from one click to the other, the extra column or row is filled too.

I want Shift to mean "straight line", as it does in drawing tools. The natural home is GetPickedCellRange, after the bounds are known, rather than the click handler: the highlight that follows the mouse probably uses the same method, and correcting only the click would let the highlight and the result disagree. A dialog option would be heavier than this needs, because the wish changes from one pick to the next. Reading Control.ModifierKeys keeps the method's signature as it is.

The direction comes from the larger extent in cells, with a tie going to the row. Take a first cell at row 2, column 1 and a second at row 9, column 2. Today the bounds give Cells[2, 1, 9, 2], sixteen cells. With Shift, 8 rows exceed 2 columns, so the columns fall back to the first cell's and the result is Cells[2, 1, 9, 1]. If the second cell is at row 3, column 5, today's answer is Cells[2, 1, 3, 5] and with Shift it becomes Cells[2, 1, 2, 5]. Without Shift both answers stay as they are.

For the narrow direction I use the first cell's own ColumnCount or RowCount instead of a fixed one, so a first cell that spans two columns keeps both. Picking upwards or to the left still works, because only the narrow direction is reset and the long one keeps its minimum and maximum. Pressing Shift without moving the mouse probably leaves the highlight stale until the next move, which I accept since the key is read again whenever the range is computed. A test should pin down both directions, the tie, a backwards pick, a first cell spanning several columns, and the unchanged rectangle without Shift. The comments on the range and on the second click need to mention the key.

@@ -144,7 +144,10 @@
             }
         }
 
-        /// <summary>The cells from the first picked cell to the cell under the point.</summary>
+        /// <summary>
+        /// The cells from the first picked cell to the cell under the point; while Shift is held,
+        /// only those in the row or the column of the first cell, whichever direction is longer.
+        /// </summary>
         private IRange GetPickedCellRange(Point point)
         {
             IRange start = this.spreadsheetGearView.GetCellRange(new Point((int)this.propIDToCellsInfo.StartPos.X, (int)this.propIDToCellsInfo.StartPos.Y));
@@ -155,6 +158,20 @@
             int column = Math.Min(start.Column, end.Column);
             int bottom = Math.Max(start.Row + start.RowCount, end.Row + end.RowCount);
             int right = Math.Max(start.Column + start.ColumnCount, end.Column + end.ColumnCount);
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The shorter direction keeps the extent of the first cell, which may be more than one when merged.
+                if (bottom - row > right - column)
+                {
+                    column = start.Column;
+                    right = start.Column + start.ColumnCount;
+                }
+                else
+                {
+                    row = start.Row;
+                    bottom = start.Row + start.RowCount;
+                }
+            }
             return start.Worksheet.Cells[row, column, bottom - 1, right - 1];
         }
 
@@ -171,6 +188,7 @@
         /// <summary>
         /// The first click picks the first cell, the second the last one; the selected properties
         /// are then put on the cells from one to the other, as the put-out button does.
+        /// Shift held at the second click keeps the cells to the row or the column of the first one.
         /// </summary>
         private void SpuitablePanel_CellRangeSpreadsheetGearViewMouseClick(object sender, MouseEventArgs e)
         {
